In local PC time, the time zone label uses the offset in effect today, while displayed times are converted with the offset of their own date. A winter recording opened in summer gets the wrong label. Callers should be able to ask for the label that fits a given time; existing label requests stay as they are.

ConvertUtcTimeToDisplayTime turns a reading into local time with utcTime.ToLocalTime(), which applies the daylight saving rule for that reading's own date. GetDisplayTimeZoneName takes no time at all and asks TimeZoneInfo.Local for the offset at DateTime.Now. The two agree only while the reading and today share the same offset. The same mismatch appears when the display unit is data-collection time but no offset was recorded, because both methods then fall back to local time.

On a PC set to Central European time, a reading at 12:00 UTC on 15 January displays as 13:00. If the label is requested in July, it says "UTC+2", which would put the reading at 11:00 UTC. With the reading's time passed in, the label is "UTC+1" and matches the 13:00 beside it. With the display unit set to UTC the label is "UTC" either way, and with a recorded offset of -5 hours in data-collection mode it is "UTC-5" either way.

I add an overload that takes the UTC time first, in the same order as the conversion methods, and let the present signature call it with DateTime.UtcNow. I don't want to change what the two-argument form means: some callers probably label a clock or an input field, where now is the right moment. Inside the overload I pass utcTime.ToLocalTime() to GetUtcOffset instead of the raw value. That way a DateTime of unspecified kind is read as UTC, exactly as the conversion reads it, and the repeated hour in autumn resolves to the same side. A short comment in the local branch of the conversion points to the matching label.

Screens that show recorded data have to pass a time before they benefit, and that is separate work. A recording that spans a clock change still gets one label per time asked for. A test should compare the label for a January and a July time with GetTimeZoneName of the local offset at each, so it holds on any machine, and should check that the UTC and recorded-offset labels ignore the time.

@@ -480,6 +480,8 @@
             if(Measurements.Time.DisplayUnit == TimeMeasurementType.Utc)
                 return utcTime;
             else if(Measurements.Time.DisplayUnit == TimeMeasurementType.LocalPCTime || !dataCollectionTimeOffset.HasValue)
+                // The offset applied is the one in effect at utcTime; GetDisplayTimeZoneName gives
+                // the matching label when it is passed the same time.
                 return utcTime.ToLocalTime();
             else
                 return DateTime.SpecifyKind(utcTime.Add(dataCollectionTimeOffset.Value), DateTimeKind.Unspecified);
@@ -498,15 +500,23 @@
                 return DateTime.SpecifyKind(displayTime, DateTimeKind.Utc).Subtract(dataCollectionTimeOffset.Value);
         }
         /// <summary>
-        /// Produces the label for the current time display. UTC gives "UTC", and local time uses
-        /// the offset in effect now rather than at any particular data time. Otherwise it uses the
+        /// Produces the label for the current time display, with local time using the offset in
+        /// effect now. To label recorded data, use the overload that takes the data's time.
+        /// </summary>
+        public static string GetDisplayTimeZoneName(TimeSpan? dataCollectionTimeOffset, bool translated)
+        {
+            return GetDisplayTimeZoneName(DateTime.UtcNow, dataCollectionTimeOffset, translated);
+        }
+        /// <summary>
+        /// Produces the label that fits ConvertUtcTimeToDisplayTime's result for the same time. UTC
+        /// gives "UTC", and local time uses the offset in effect at utcTime. Otherwise it uses the
         /// data-collection offset.
         /// </summary>
-        public static string GetDisplayTimeZoneName(TimeSpan? dataCollectionTimeOffset, bool translated)
+        public static string GetDisplayTimeZoneName(DateTime utcTime, TimeSpan? dataCollectionTimeOffset, bool translated)
         {
             TimeSpan offset = TimeSpan.Zero;
             if(Measurements.Time.DisplayUnit != TimeMeasurementType.Utc)
-                offset = Measurements.Time.DisplayUnit == TimeMeasurementType.LocalPCTime || !dataCollectionTimeOffset.HasValue ? TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) : dataCollectionTimeOffset.Value;
+                offset = Measurements.Time.DisplayUnit == TimeMeasurementType.LocalPCTime || !dataCollectionTimeOffset.HasValue ? TimeZoneInfo.Local.GetUtcOffset(utcTime.ToLocalTime()) : dataCollectionTimeOffset.Value;
             return GetTimeZoneName(offset, translated);
         }
     }
